A reader built over a sequence or an enumerator can only go forward: stepping back one item or moving to a position throws, even when the wanted item was read a moment ago. Callers that need a short look back have to copy the whole source into a list first, which defeats streaming. Let whoever builds a streaming reader choose how many already read items stay reachable. Moves within that reach should work, and moves outside it should return false and keep the position. A negative number should be refused. Readers built without the choice must behave as today.

The reader has two modes. Over a list it can move in any direction. Over a sequence or an enumerator it holds `enumerator2`, and both `MoveLast` and `MoveAt` begin by testing that field and throwing when it is set. The refusal is absolute: it does not matter whether the item wanted is the one read just before the current one or one that the source has not produced yet.

The cause is simple. In the streaming branch `MoveNext` copies `enumerator2.Current` into `current` and increments `currentIndex`, and nothing else remembers the item. Once the next one arrives, the previous one is gone as far as the reader is concerned. `IEnumerator<T>` has no dependable way to go backward, so the exception is honest. What is missing is somewhere to keep a few items.

The crude way out is to pour the source into a list and use the list mode. That gives every move, but it reads the entire source before the first row is written and keeps all of it in memory, which is exactly what somebody passing a sequence probably wants to avoid. Looking back usually concerns a handful of rows, so a bounded window is the better trade.

I make the size of the window a second constructor argument, `lookBack`, for the sequence and the enumerator forms. It has to be known before the first item is read, because items that were not kept cannot be recovered later, and a settable member would invite being set too late. The list form needs nothing. The existing one-argument constructors hand over zero, which means no window, so callers that build readers from a single list or data argument go on compiling and resolve to the same constructors.

For storage I use an array, `recentItems`, with `lookBack + 1` slots: the item read most recently plus the number of earlier ones asked for. An item at position p lives in slot p modulo the length, so storing a new one overwrites the oldest without shifting anything. A `Queue<T>` would evict as neatly but has no indexed access, and a `List<T>` would move its contents on every row once full. The price is that the array is allocated up front, so an absurdly large number fails at construction.

The window also needs to know how far the source has been read, since `currentIndex` stops telling that as soon as the reader steps back. That is `lastReadIndex`, which starts at -1 and changes only when an item really comes from the enumerator. A position is reachable when it is not negative, not beyond `lastReadIndex`, and greater than `lastReadIndex` minus the array length. One helper, `MoveToRecent`, owns that test and sets `currentIndex` and `current` only when it passes.

`MoveNext` must change too, and it is the part most easily forgotten. After a step back, the next forward call has to return the item already read, not pull a fresh one from the source and label it with an old position. So the streaming branch first asks `MoveToRecent` for `currentIndex + 1` and touches the enumerator only when that answers false. Without a window the helper answers false at once, and the branch proceeds as it does now.

Take a sequence A, B, C, D and a look back of 2. After four forward moves the reader stands on D at position 3, and the three slots hold D, B and C. Today `MoveLast` throws there. With the window it gives C at position 2, then B at position 1, and then returns false, because position 0 is not greater than 3 minus 3. The reader stays on B. Going forward again yields C and D from the array, and only the call after that asks the enumerator, which reports the end.

For the same reader standing on D, `MoveAt(1)` returns true with B, while `MoveAt(0)` and `MoveAt(7)` both return false and leave it on D. I considered letting a position ahead of the last read one pull items until it is reached, but that could run an endless source or consume rows as a side effect of a failed move. False for anything outside the range matches what the list mode's comment already promises for `MoveAt`. The same calls on a reader built with one argument still throw with the present texts.

A negative `lookBack` has no sensible meaning, so it raises `ArgumentOutOfRangeException`. The array is created before `GetEnumerator` is called, so a refused argument does not leave behind an enumerator that nobody disposes. `Dispose` drops the array along with the enumerator, otherwise a disposed reader could keep rows alive. The header comment and the summary on `enumerator2` both state that the indexed moves always refuse while streaming, which stops being true, so they have to be reworded.

I leave `isStreaming` set to true for windowed readers, because the total count is still unknown and the source still arrives item by item. It still has to be checked whether shared iterator code uses that flag to rule out a backward move before it ever calls the reader. If it does, the window is only useful to code that calls these methods directly until that condition is relaxed.

Tests should pin the A to D walk in full, including the refused step and the replay of C and D without an extra `MoveNext` on the source, which a counting enumerator can prove. They should also cover a step back after the end has been reported, a step back on the first item, a sequence shorter than the window, and a null item inside the window. Finally, a look back of zero and the one-argument form should both still throw on `MoveLast` and `MoveAt`, and a negative number should be refused before the source's enumerator is requested.

@@ -1,8 +1,10 @@
 /*
  * Lets the shared iterator walk a list, a sequence or an enumerator. A list gives a known count
  * and indexed moves: forward, back one step, or to a given position. A sequence or enumerator is
- * read forward only through enumerator2, and indexed moves refuse to run while it is set. MoveNext
- * checks the cancellation token every 1000 positions, and Dispose releases the enumerator.
+ * read through enumerator2, and indexed moves refuse to run while it is set, unless the reader was
+ * built with a look back: then they reach the most recently read items, which are kept in
+ * recentItems. MoveNext checks the cancellation token every 1000 positions, and Dispose releases
+ * the enumerator and the kept items.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,22 @@
 {
     /// <summary>
     /// A non-null enumerator2 selects the streaming path in MoveNext and makes MoveLast and MoveAt
-    /// throw.
+    /// throw, unless recentItems is set as well.
     /// </summary>
     internal IEnumerator<T> enumerator2;
     internal IEnumerable<T> enumerable;
     internal IList<T> list2;
 
     /// <summary>
+    /// The last items read from enumerator2, each stored at its position modulo the array length.
+    /// Null when the reader has no look back.
+    /// </summary>
+    private T[] recentItems;
+
+    // Position of the last item taken from enumerator2. currentIndex is lower after a move back.
+    private int lastReadIndex = -1;
+
+    /// <summary>
     /// Leaves every field unset so that derived readers can choose list or streaming mode
     /// themselves.
     /// </summary>
@@ -38,7 +49,18 @@
     }
 
     public CollectionReader(IEnumerable<T> item)
-    {
+        : this(item, 0)
+    {
+    }
+
+    /// <summary>
+    /// Streams the sequence and keeps the lookBack items before the last one read within reach of
+    /// MoveLast and MoveAt. Zero keeps nothing, and both methods throw.
+    /// </summary>
+    public CollectionReader(IEnumerable<T> item, int lookBack)
+    {
+        // Created first, so that a refused lookBack leaves no enumerator open.
+        recentItems = CreateRecentItems(lookBack);
         source = item;
 
         isStreaming = true;
@@ -46,7 +68,16 @@
     }
 
     public CollectionReader(IEnumerator<T> item)
-    {
+        : this(item, 0)
+    {
+    }
+
+    /// <summary>
+    /// Same as the sequence form with lookBack, for an enumerator that is already open.
+    /// </summary>
+    public CollectionReader(IEnumerator<T> item, int lookBack)
+    {
+        recentItems = CreateRecentItems(lookBack);
         source = item;
 
         isStreaming = true;
@@ -76,12 +107,24 @@
 
         if (enumerator2 != null)
         {
+            // After a move back, the items already read are repeated before the source is asked
+            // for a new one.
+            if (MoveToRecent(currentIndex + 1))
+                return true;
+
             var moved = enumerator2.MoveNext();
 
             if (moved)
             {
-                current = enumerator2.Current;
+                var item = enumerator2.Current;
+                current = item;
                 currentIndex++;
+
+                if (recentItems != null)
+                {
+                    recentItems[currentIndex % recentItems.Length] = item;
+                    lastReadIndex = currentIndex;
+                }
             }
 
             return moved;
@@ -101,8 +144,11 @@
 
     public override bool MoveLast()
     {
-        if (enumerator2 != null)
+        if (enumerator2 != null && recentItems == null)
             throw new Exception("MoveLast require a not null enumerator. " + ExceptionMessage.GeneralException);
+
+        if (recentItems != null)
+            return MoveToRecent(currentIndex - 1);
 
         // At index 0 this returns false and leaves the position and current item unchanged.
         if (currentIndex > 0)
@@ -115,10 +161,36 @@
         return false;
     }
 
+    private static T[] CreateRecentItems(int lookBack)
+    {
+        if (lookBack < 0)
+            throw new ArgumentOutOfRangeException("lookBack");
+
+        // One slot more than lookBack, because the last item read is kept too.
+        return lookBack == 0 ? null : new T[lookBack + 1];
+    }
+
+    // Returns false and keeps the position when the item is not, or no longer, in recentItems.
+    private bool MoveToRecent(int position)
+    {
+        if (recentItems == null || position < 0 || position > lastReadIndex)
+            return false;
+
+        if (position <= lastReadIndex - recentItems.Length)
+            return false;
+
+        currentIndex = position;
+        current = recentItems[position % recentItems.Length];
+        return true;
+    }
+
     public override bool MoveAt(int i)
     {
-        if (enumerator2 != null)
+        if (enumerator2 != null && recentItems == null)
             throw new Exception("MoveAt require a not null enumerator. " + ExceptionMessage.GeneralException);
+
+        if (recentItems != null)
+            return MoveToRecent(i);
 
         // An out-of-range index returns false and keeps the current position.
         if (i >= 0 && i < knownCount)
@@ -137,6 +209,7 @@
             enumerator2.Dispose();
 
         enumerator2 = null;
+        recentItems = null;
         list2 = null;
     }
 }
